Only the simplest achievement popup claims its own reward. The popups that use one of the three preset layers stay up until something else asks for the reward, so an unattended screen holds back every achievement queued behind them.

Please add an inspector setting, in seconds, after which a preset popup claims by itself. It should be off by default. It must never claim for a popup that is already closed or replaced, nor while a blocking screen is open. Closing should also take down the third layer, which today can linger while the next popup waits.

The queue only moves forward when a popup is closed or setAchievement is called again, and closing normally follows a reward claim. Type "0" looks after itself: as the comment in drawDone says, it claims the reward two seconds later. Types "1", "2", "20" and "3" enable a preset layer, send it the entry through SendMessage and stop there. Nothing in those branches schedules getReward, so progress depends on whatever the layer does next, which is probably a button press.

That is reasonable when a player is watching, but awkward when nobody is. One type "1" popup on an idle screen keeps the rest of the queue waiting for as long as it is ignored. Type "0" already shows that claiming on a timer is acceptable here, so the gap is that the preset layers cannot opt into it.

I want this as an inspector value rather than a fixed delay. AutoClaimSeconds is a public float beside the three layer fields, with zero meaning off. Existing prefabs have no stored value for it, so they take the default of zero and the popups keep waiting as they do now. QuestListener and NewResultVictoryController only fetch the component and call setAchievement, whose signature is untouched, so neither has to know about the setting.

The four branches repeat the same two statements on different layers. Adding a scheduling block to each would make four copies of the rule, so I put the pair into showLayer and let it schedule the claim too. The type comparisons stay as they are, including the silent return for a type that is not handled. Type "0" does not go through showLayer, because it spawns its own popup and has its own timing.

The simplest timer would call getReward directly after the delay, but getReward takes no argument and acts on whatever entry is current when it runs. Suppose the delay is 5, entry A is shown, the player claims it after 4 seconds and entry B comes up straight away. A bare timer from A would then claim B after about one second on screen. So showLayer captures the entry and the layer, and autoClaim gives up unless that same entry is still current and that layer is still active. B gets its own timer with the full 5 seconds.

The layer check also covers a popup closed through closePop without a claim. The current entry may then still be A, because the next draw can be waiting, and comparing entries alone would claim something the player has dismissed. A claim already on its way to the server is a different case: the layer may still be up when the timer fires, but _getReward returns early when didGetReward is set, so a second request is not sent.

Blocking screens need a decision as well. drawDone refuses to show a popup while checkGameObjects finds one, and it would be inconsistent to claim and close a popup while such a screen is open, since the player may never have seen it. autoClaim therefore makes the same check and tries again after one second, the retry interval drawDone uses. Every retry repeats the entry and layer checks first, so the loop ends once the popup is closed or replaced. The claim can come up to about a second after the blocking screen goes away, which is fine for an idle fallback.

The setting also brings out a weakness in closePop: it hides Type1Layer and Type2Layer but not Type3Layer. With entries left it sets show and calls drawDone, and if a blocking screen is open that call only waits. A type "3" popup that has just been claimed would then stay visible until the next one is drawn, and its layer would still count as active for autoClaim. Hiding Type3Layer along with the others fixes that, whether the close comes from the player or the timer. It is the one difference that shows with the setting at zero, and I correct the summary comment to match.

With concrete values: a type "1" entry with AutoClaimSeconds at 5 has no claim scheduled today, however long it sits there. Under the new lines it calls getReward after 5 seconds if it is still up and nothing blocks. With the value at 0, showLayer returns right after SendMessage, which is exactly what the branch does now. For a type "3" entry closed with one more queued behind a blocking screen, the layer stays active today and becomes inactive under the new code.

A test should pin down the zero case first, with no claim for any preset type. It should then check that one claim is made after the delay, that none is made for an entry closed or replaced beforehand, that the claim is held back until a blocking screen is gone, and that closePop leaves all three layers inactive. One thing still has to be checked: InvokeDelayed probably runs as a coroutine on this component, so hiding the whole object would drop a pending timer. The popup would then simply wait for the player, which is a safe way to fail.

@@ -5,7 +5,9 @@
  * drawDone retries every second while checkGameObjects finds a blocking screen, then removes one
  * entry and shows it according to the achievement's RESULT_DP_TYPE. closePop hides the layers and,
  * while entries remain, re-arms show and calls drawDone again, so the queue drains one popup at a
- * time.
+ * time. Popups on the preset layers wait for the player unless AutoClaimSeconds is above zero, in
+ * which case their reward is claimed after that delay, provided the popup is still up and no
+ * blocking screen is open.
  */
 using A;
 using System;
@@ -18,6 +20,11 @@
     public GameObject Type1Layer;
     public GameObject Type2Layer;
     public GameObject Type3Layer;
+    /// <summary>
+    /// Seconds after which a popup on Type1Layer, Type2Layer or Type3Layer claims its reward by
+    /// itself. Zero or less leaves the claim to the player. Type "0" popups do not use it.
+    /// </summary>
+    public float AutoClaimSeconds = 0f;
     /// <summary>
     /// Set by setAchievement and closePop; cleared when drawDone starts a popup and in OnDisable.
     /// drawDone draws nothing while it is false.
@@ -148,7 +155,7 @@
             this.gameObject.SetActive(true);
             // Type "0" spawns its own popup beside this object and claims the reward automatically
             // two seconds later. Types "1", "2"/"20" and "3" enable a preset layer and pass the
-            // entry via SendMessage, without scheduling getReward here.
+            // entry through showLayer, which schedules a claim only if AutoClaimSeconds is set.
             if (this.achievement.RESULT_DP_TYPE == "0")
             {
                 ++this.cnt;
@@ -163,25 +170,21 @@
             }
             else if (this.achievement.RESULT_DP_TYPE == "1")
             {
-                this.Type1Layer.SetActive(true);
-                this.Type1Layer.SendMessage("setAchievement", this.user_achiev);
+                this.showLayer(this.Type1Layer);
             }
             else if (this.achievement.RESULT_DP_TYPE == "2")
             {
-                this.Type2Layer.SetActive(true);
-                this.Type2Layer.SendMessage("setAchievement", this.user_achiev);
+                this.showLayer(this.Type2Layer);
             }
             else if (this.achievement.RESULT_DP_TYPE == "20")
             {
-                this.Type2Layer.SetActive(true);
-                this.Type2Layer.SendMessage("setAchievement", this.user_achiev);
+                this.showLayer(this.Type2Layer);
             }
             else
             {
                 if (!(this.achievement.RESULT_DP_TYPE == "3"))
                     return;
-                this.Type3Layer.SetActive(true);
-                this.Type3Layer.SendMessage("setAchievement", this.user_achiev);
+                this.showLayer(this.Type3Layer);
             }
         }
     }
@@ -213,6 +216,37 @@
     public void getReward()
     {
         this._getReward(true);
+    }
+
+    /// <summary>
+    /// Enables a preset layer and hands it the current entry. With AutoClaimSeconds above zero it
+    /// also schedules a claim for that entry.
+    /// </summary>
+    private void showLayer(GameObject layer)
+    {
+        layer.SetActive(true);
+        layer.SendMessage("setAchievement", this.user_achiev);
+        if (this.AutoClaimSeconds <= 0f)
+            return;
+        UserAchievement shown = this.user_achiev;
+        GameExtensions.InvokeDelayed((MonoBehaviour)this, (Action)(() => this.autoClaim(layer, shown)), this.AutoClaimSeconds);
+    }
+
+    /// <summary>
+    /// Claims the reward of shown, unless its popup was closed or replaced in the meantime.
+    /// </summary>
+    private void autoClaim(GameObject layer, UserAchievement shown)
+    {
+        if (!layer.activeInHierarchy || (object)this.user_achiev != (object)shown)
+            return;
+        // The player may not have seen the popup while a blocking screen is open, so try again
+        // in one second, as drawDone does.
+        if (!this.checkGameObjects())
+        {
+            GameExtensions.InvokeDelayed((MonoBehaviour)this, (Action)(() => this.autoClaim(layer, shown)), 1f);
+            return;
+        }
+        this.getReward();
     }
 
     private void _getReward(bool show_toast)
@@ -249,7 +283,7 @@
     }
 
     /// <summary>
-    /// Only Type1Layer and Type2Layer are hidden here. With entries left, the next one is drawn
+    /// All three layers are hidden here. With entries left, the next one is drawn
     /// immediately, subject to drawDone's checks. Otherwise the new icon is set on whichever mail
     /// buttons exist, and this object hides.
     /// </summary>
@@ -257,6 +291,7 @@
     {
         this.Type1Layer.SetActive(false);
         this.Type2Layer.SetActive(false);
+        this.Type3Layer.SetActive(false);
         if (this.done_list.Count > 0)
         {
             this.show = true;
